When an ability is switched off while it is still being activated, from OnActivated or from an Activated listener, the two changes run inside each other. Listeners then hear Deactivated first and Activated last, and believe an inactive ability is active. The reverse case is wrong in the same way.

Each change should finish, hook and event, before the next begins, so the last event always matches IsActive. Until the running change finishes, IsActive keeps its value; only the last request made meanwhile counts. An ability disposed during its own change should leave its unit after its final deactivation.

Refresh works out whether the ability should be active, stores the answer in active, runs the matching hook and then raises the matching event. That is right as long as nothing in the hook or the event asks for another change. Nothing prevents that: OnActivated and OnDeactivated are there to be overridden, Activated and Deactivated are public, and the IsActive setter ends in Refresh. A request made from inside a change therefore re-enters Refresh halfway through the outer call.

Take an ability whose OnActivated sets IsActive to false. The outer call has already made active true, so the inner call computes false, sees a difference, sets active to false, runs OnDeactivated and raises Deactivated. Control then returns to the outer call, which still has its Activated line ahead of it and raises it. A listener hears Deactivated, then Activated, while IsActive reads false. Anything that mirrors the ability from its events is left with the wrong picture until the next change.

The override its own suffers too. Whatever OnActivated does after the assignment runs after OnDeactivated has completed, so it may set up things that the teardown has already been through. Several abilities in the program override these hooks, and MoveOnWaterAbility overrides both, so the pairing of the two matters in practice and not only on paper.

The second example needs no unusual override. Suppose two listeners subscribe to Activated and Deactivated, and the first one answers Activated by setting IsActive to false. Today the nested call delivers Deactivated to both of them before the second listener has had its Activated. The second listener's record reads Deactivated, Activated, with active false. Under the new behaviour it reads Activated, Deactivated, with the same final state. The first example likewise becomes OnActivated, Activated, OnDeactivated, Deactivated.

The cure is to let only one call of Refresh do the work at a time. While a change runs, a further call returns at once, and the running call compares the wanted state with active again after each finished change, going on until they agree. No queue is needed, because the wanted state is always computed from conditions such as restricted, IsInitialized and isActiveAndEnabled, and the request has already altered those by the time Refresh is reached.

I considered a smaller remedy: after OnActivated, check that active is still true before raising Activated. That hides the stale event in the first example, but listeners would then hear a Deactivated with no Activated before it, and the second example would stay broken because the delegate is already walking its listeners. Queuing only the events is no better, since OnDeactivated would still run in the middle of OnActivated. Putting whole changes one after another is the only one of these that repairs both hooks and events.

This has a consequence callers can notice. Inside a hook or listener, IsActive does not flip right after being set; it keeps the value of the change in progress until that change is finished. I think that is the honest reading, since the hook for the next state has not run yet, but it belongs in the property's comment. Likewise, setting it false and then true within one change leaves nothing to do, where today it runs a full deactivation and activation. Outside a change, the setter still takes effect before it returns.

Disposal needs care, because Disposing relies on Refresh having deactivated the ability before it removes it from the Owner and drops the frame action. If an ability is disposed from its own OnActivated, Refresh now returns immediately, and those two steps would run ahead of OnDeactivated. So Disposing only records that the release is due, and Refresh performs it once the state has settled. In the ordinary case nothing is running, Refresh settles and releases in the same call, and the order is what it is now. In the nested case Owner and Context must still be usable shortly after Disposing returns; that is probably so, but should be checked against the base class.

Exceptions deserve a thought, since a flag left set would freeze the ability for good. The flag is cleared in a finally block, and the exception still travels to the caller. If OnActivated throws after asking to be switched off, active stays true for the moment, and the next Refresh puts it right; the per-frame method, whose comment says it catches changes no message reported, should get there first. The release sits after the finally block on purpose: if a hook throws during disposal, the frame action stays registered, and a later Refresh can finish the job and then remove it.

One misuse remains a misuse. An ability that switches itself off in OnActivated and on again in OnDeactivated never settles. Today it recurses until the stack runs out; with a loop it would spin without end. I do not want an arbitrary limit on the number of changes, because there is no correct state to stop in, and such code fails just as surely now.

The flag belongs to the single ability, so one ability switching another off from its hook still has an immediate effect on the other one. Only requests that come back to the ability in the middle of its own change wait. If the unit itself stops being initialized during that change, the condition on Owner.IsInitialized is simply read again at the next comparison, so that case needs no separate treatment.

A test should record hooks and events in one list and pin down the four-step order when OnActivated switches the ability off, along with the mirror case starting from OnDeactivated. It should cover two listeners where the first one switches off, and check that the last event heard agrees with IsActive. A further case should dispose the ability from an Activated listener and assert that OnDeactivated runs while the ability still belongs to its unit and that it is removed afterwards. Finally, a throwing hook should leave the ability able to change again.

@@ -15,6 +15,10 @@
         private bool active;
         private bool restricted;
         private Action frameAction;
+        // A change is running its hook and event; further ones wait for it.
+        private bool changing;
+        // Disposal was asked for; it is completed once no change is left to run.
+        private bool releasing;
 
         public TUnit Owner { get; private set; }
 
@@ -25,7 +29,9 @@
         public event Action<IAbilityBase> Deactivated;
 
         /// <summary>
-        /// Setting it true also turns on a component the scene holds off.
+        /// Setting it true also turns on a component the scene holds off. Set while a change of
+        /// this ability is running, it keeps its value until that change is finished, and only
+        /// the last value set by then counts.
         /// </summary>
         public bool IsActive
         {
@@ -35,14 +41,23 @@
                 restricted = !value;
                 if (value)
                     enabled = true;
+                // Within a running change this returns at once; that change takes the request up.
                 Refresh();
             }
         }
 
+        /// <summary>
+        /// Runs when the ability becomes active, before Activated. A change asked for in here
+        /// begins after Activated has been raised.
+        /// </summary>
         protected virtual void OnActivated()
         {
         }
 
+        /// <summary>
+        /// Runs when the ability stops being active, before Deactivated. A change asked for in
+        /// here begins after Deactivated has been raised.
+        /// </summary>
         protected virtual void OnDeactivated()
         {
         }
@@ -89,29 +104,60 @@
             Refresh();
         }
 
+        /// <summary>
+        /// An ability disposed during its own change stays with its unit until that change and
+        /// the final deactivation are finished.
+        /// </summary>
         internal override void Disposing()
         {
+            releasing = true;
             Refresh();
+        }
+
+        private void Release()
+        {
+            releasing = false;
             Owner?.RemoveAbility(this);
             Context.Updator.RemoveFrameAction(frameAction);
         }
 
+        /// <summary>
+        /// Brings the ability to the state it should have, one finished change at a time. A call
+        /// made from within a change returns at once; the running call takes the request up.
+        /// </summary>
         internal void Refresh()
         {
-            bool shouldBeActive = IsInitialized && !IsDisposed && (Owner == null || Owner.IsInitialized) && !restricted && this && isActiveAndEnabled;
-            if (shouldBeActive == active)
+            if (changing)
                 return;
-            active = shouldBeActive;
-            if (active)
+            changing = true;
+            try
             {
-                OnActivated();
-                Activated?.Invoke(this);
+                while (ShouldBeActive() != active)
+                {
+                    active = !active;
+                    if (active)
+                    {
+                        OnActivated();
+                        Activated?.Invoke(this);
+                    }
+                    else
+                    {
+                        OnDeactivated();
+                        Deactivated?.Invoke(this);
+                    }
+                }
             }
-            else
+            finally
             {
-                OnDeactivated();
-                Deactivated?.Invoke(this);
+                changing = false;
             }
+            if (releasing)
+                Release();
+        }
+
+        private bool ShouldBeActive()
+        {
+            return IsInitialized && !IsDisposed && (Owner == null || Owner.IsInitialized) && !restricted && this && isActiveAndEnabled;
         }
 
         /// <summary>
